Map-wide settings only reach the sources that exist when they are set. A source added after SetImageSize, SetBoundingBox or ReduceLineWidthForPrinting keeps its content's defaults until the next such call. Because SetBoundingBox reports "no change" for a repeated box, callers have little reason to send it again. Sources must therefore be added in a fragile order. Rebuilding sources after ClearContents leaves the new ones with no size or view.

A newly added source should start with the latest image size, bounding box and printing setting already passed to the map. Existing behaviour for present sources and return values should stay as it is.

Today CarbonToolsMap forwards three map-wide settings by looping over m_Contents: SetImageSize, SetBoundingBox and ReduceLineWidthForPrinting. Each loop reaches only the entries present at that moment. The header comment says so and tells callers to add sources before calling SetImageSize and SetBoundingBox. Nothing stops a caller from doing it the other way round. When that happens, the content that AddNewSource builds gets nothing beyond what its constructor receives, which is the owning object, the source and the map's CRS. Until someone repeats the calls, it has no image size, no bounding box and no printing flag.

The bounding box makes this worse. SetBoundingBox returns true only when a coordinate differs from the stored m_BoundingBox and the new value is nonzero. A caller that passes the same box again gets false. A caller that uses that result to decide whether to refresh has every reason not to push the box again after adding a source. The map object already knows the box, because m_BoundingBox holds it, but it never hands it to a content that arrives later. The class itself drives the rebuild pattern too: ClearContents empties the list so that sources can be added again. In the program this is how the sources are rebuilt, by ClearContents, then AddNewSource, SetAuthentication and AddNewLayer for each source.

Here is a concrete case. A caller calls SetImageSize(800, 600), then SetBoundingBox(0, 0, 10, 10), which returns true, then AddNewSource with a WMS source. Under the present lines the new CarbonToolsWMSContent has never seen 800 by 600 or the box, so GetData and Draw probably work with its defaults. A second SetBoundingBox(0, 0, 10, 10) returns false, which hints that nothing needs doing. Under the new lines, AddNewSource hands the new content SetImageSize(800, 600) and then SetBoundingBox(0, 0, 10, 10) before returning the source. It ends up in the same state as a content that was present when those calls were made.

The fix is for the map to remember the last values it passed on and to replay them for each content that AddNewSource actually adds. For the image size I add two new ints and a flag saying a size was ever given. I deliberately do not reuse m_ImageWidth and m_ImageHeight. Their comment says SetImageSize leaves them alone, and they are read through public properties. Writing into them would change what ImageWidth and ImageHeight return, which the task does not ask for. For the printing flag I add a pair of bools in the same pattern: one for whether it was set, one for the value.

For the bounding box I reuse m_BoundingBox rather than keep a second copy. After SetBoundingBox, each stored coordinate either was assigned the passed value or already equalled it. So m_BoundingBox holds exactly the last box passed, whatever the method returns. The nonzero test affects only the returned flag, not what is stored. What the field cannot tell on its own is the all-zero start box apart from a box a caller asked for. So a flag, m_HasBoundingBox, is set on every SetBoundingBox call. I set it even when the passed box is all zeros. That box was still the last one asked for, and replaying it gives the content exactly what the loop gave the older contents. This assumes the BoundingBox setters store values unchanged, which is probably so, since the change check already compares them directly.

I also considered a different approach. The header's advice could be enforced by ignoring or rejecting AddNewSource after the settings are set, or by making callers re-push everything. The first breaks the rebuild path that ClearContents exists for. The second leaves the trap in place. Replaying remembered values keeps every current call sequence working and removes the ordering rule. I also considered storing the settings and pushing them only at GetData or Draw time. That would change when contents see their values for every caller, not just late ones, and it is a larger behavioural shift.

AddNewSource needs care because not every mode adds a content. INVALID and YAHOO, and any mode without a case, fall through the switch and still return the source. So I record m_Contents.Count before the switch. After it, I replay the settings only if the count grew, and then on the last entry. Checking the last entry's Source by reference would not be enough. The same source can be added twice, and a later no-op add would then wrongly re-apply settings to the earlier content. Comparing counts avoids that. For a YAHOO source the count is unchanged, nothing is applied and the source is returned as before.

The replay lives in a small private helper. It applies image size first, then bounding box, then the printing flag, which is the order those methods appear in the class. Any setting never passed is skipped, so that content keeps its constructor defaults exactly as it does today. That matters for a map that has never been sized. A new content must not be handed zeros it never asked for, and this is why each value has a has-flag instead of relying on zero.

Every existing loop stays as it is. The remembering is placed before each loop, and the loops still call every content in order with the same arguments. SetBoundingBox still computes and returns boundingBoxChanged the same way. For a stored box (0, 0, 10, 10), passing (0, 0, 20, 10) still returns true, and passing (0, 0, 0, 0) still stores zeros and returns false. The only new effect is that m_HasBoundingBox becomes true. ReduceLineWidthForPrinting still reaches hidden contents as well as visible ones, and now also records the flag.

The wizard content is outside this. AddNewSourceForWizard builds it for listing layers, never draws or fetches it, and the map-wide loops never reach it either. So it gets no replay. The three values also survive ClearContents. That is the point for the rebuild case: after ClearContents the map window has the same size and view, and sources added next should pick them up. I mend the ClearContents comment to say this. The header comment is also now wrong, because it says sources should be added first. I rewrite it to say settings are remembered and given to later contents. The m_BoundingBox field comment says the box is used only to detect changes, which is no longer true, so I correct that too.

A caller would notice one thing. A content added after these calls now receives SetImageSize, SetBoundingBox and possibly ReduceLineWidthForPrinting during AddNewSource. Before, nothing reached it until the next map-wide call. Return values, the ImageWidth and ImageHeight properties, NumberOfSources and the order of contents are unchanged. If the content's SetBoundingBox or SetImageSize does work such as invalidating cached images, that work now happens at add time. That is probably harmless, because a fresh content has nothing cached, but it is worth checking in the content classes.

Tests should pin down several cases. A content added after SetImageSize and SetBoundingBox receives exactly those values. A content added before any such call receives nothing extra. An unsupported mode such as YAHOO adds nothing and triggers no replay. Adding the same source object twice, with the second add following a setting change, gives the second content the current values and does not re-apply them to the first. A ReduceLineWidthForPrinting(true) before an add reaches the new content, and a later ReduceLineWidthForPrinting(false) reaches it through the normal loop. The SetBoundingBox return values for the examples above must stay as they are. After ClearContents, re-added sources start with the last size and box.

One more edge: SetImageSize does not validate sizes today, so a zero or negative size is remembered and replayed just as it was forwarded. I keep that, because the replay should mirror what the loop already does and not add new rules.

@@ -3,10 +3,11 @@
  * wizard content, and passes each map-wide call on to them. Those calls cover image size, bounding
  * box, styling, data fetching, drawing and printing. Per-source setters come in two forms: by
  * index, where an out-of-range index is ignored, and by name, where every content with an exactly
- * matching source name is changed. Calls that pass values to contents reach only the contents
- * present at that moment, so sources should be added before SetImageSize and SetBoundingBox are
- * called. GetData(true) waits on the pending-request counter, which other code must bring down
- * through the public property.
+ * matching source name is changed. Calls that pass values to contents reach the contents present
+ * at that moment; the latest image size, bounding box and printing flag are also remembered and
+ * given to every content that AddNewSource adds later, so sources may be added before or after
+ * SetImageSize and SetBoundingBox are called. GetData(true) waits on the pending-request counter,
+ * which other code must bring down through the public property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
         /// </summary>
         private BravozaMap m_Map;
         /// <summary>
-        /// Last box passed to SetBoundingBox, starting as all zeros; used only to detect whether
-        /// the box changed.
+        /// Last box passed to SetBoundingBox, starting as all zeros; used to detect whether the
+        /// box changed and, once m_HasBoundingBox is set, given to contents added later.
         /// </summary>
         private CarbonTools.BoundingBox m_BoundingBox;
+        /// <summary>
+        /// True once SetBoundingBox has been called, so that m_BoundingBox holds a box a caller
+        /// asked for rather than the all-zero start box.
+        /// </summary>
+        private bool m_HasBoundingBox;
+
+        /// <summary>
+        /// Last sizes passed to SetImageSize, kept apart from ImageWidth and ImageHeight so those
+        /// properties read as before; valid only when m_HasImageSize is true.
+        /// </summary>
+        private bool m_HasImageSize;
+        private int m_LastImageWidth;
+        private int m_LastImageHeight;
+
+        /// <summary>
+        /// Last flag passed to ReduceLineWidthForPrinting; valid only when
+        /// m_HasReduceLineWidthForPrinting is true.
+        /// </summary>
+        private bool m_HasReduceLineWidthForPrinting;
+        private bool m_ReduceLineWidthForPrinting;
         /// <summary>
         /// Contents in the order their sources were added; index arguments of the per-source
         /// methods refer to this order, Draw and Print draw in this order, and the last entry is
@@ -86,7 +107,8 @@
         public void ClearContents()
         {
             // Empties the list and replaces it with a new one; unlike Clear, the wizard content is
-            // kept.
+            // kept. The remembered image size, bounding box and printing flag are kept too, so
+            // sources added next start with them.
             m_Contents.Clear();
             m_Contents = new List<CarbonToolsContent>();
         }
@@ -200,6 +222,7 @@
             // YAHOO, add nothing, yet the source is still returned, so the caller cannot tell from
             // the return value whether a content was added.
             CarbonToolsModes mode = source.Properties.Mode;
+            int countBefore = m_Contents.Count;
 
             switch (mode)
             {
@@ -239,7 +262,35 @@
                     }
                     break;
             }
+            // A content that was added gets the image size, bounding box and printing flag that
+            // the map already passed to the contents present before it.
+            if (m_Contents.Count > countBefore)
+            {
+                ApplyRememberedSettings(m_Contents[m_Contents.Count - 1]);
+            }
             return source;
+        }
+
+        /// <summary>
+        /// Give a newly added content the settings that earlier map-wide calls passed on
+        /// </summary>
+        /// <param name="content">the content that was just added</param>
+        private void ApplyRememberedSettings(CarbonToolsContent content)
+        {
+            // Applied in the order a caller normally uses: image size, then bounding box, then
+            // the printing flag. Settings never passed are left as the content's defaults.
+            if (m_HasImageSize)
+            {
+                content.SetImageSize(m_LastImageWidth, m_LastImageHeight);
+            }
+            if (m_HasBoundingBox)
+            {
+                content.SetBoundingBox(m_BoundingBox.MinX, m_BoundingBox.MinY, m_BoundingBox.MaxX, m_BoundingBox.MaxY);
+            }
+            if (m_HasReduceLineWidthForPrinting)
+            {
+                content.ReduceLineWidthForPrinting(m_ReduceLineWidthForPrinting);
+            }
         }
         public BravozaSource AddNewSourceForWizard(string sourcename, CarbonToolsModes type, string source, string version, string proxy, string username, string password)
         {
@@ -317,8 +368,11 @@
 
         public void SetImageSize(int width, int height)
         {
-            // Only contents present now receive the size; contents added later do not get it from
-            // this call.
+            // Contents present now receive the size, and it is remembered so that contents added
+            // later by AddNewSource receive it too.
+            m_HasImageSize = true;
+            m_LastImageWidth = width;
+            m_LastImageHeight = height;
             for (int i = 0; i < m_Contents.Count; i++)
             {
                 m_Contents[i].SetImageSize(width, height);
@@ -356,6 +410,10 @@
                 { boundingBoxChanged = true; }
             }
 
+            // m_BoundingBox now holds exactly the passed box, so it is marked as set for contents
+            // added later, whether or not the flag was set.
+            m_HasBoundingBox = true;
+
             // Every content gets the box, whether or not the flag was set.
             for (int i = 0; i < m_Contents.Count; i++)
             {
@@ -372,7 +430,9 @@
         public void ReduceLineWidthForPrinting(bool reduceLineWidthForPrinting)
         {
             // The printing flag is passed unchanged to every content, whether or not it is
-            // visible.
+            // visible, and remembered for contents added later.
+            m_HasReduceLineWidthForPrinting = true;
+            m_ReduceLineWidthForPrinting = reduceLineWidthForPrinting;
             for (int i = 0; i < m_Contents.Count; i++)
             {
                 m_Contents[i].ReduceLineWidthForPrinting(reduceLineWidthForPrinting);
